The revise carousel leaves closed special sheets out, so its pages can stop lining up with the sheet list callers pass in. The update methods still pair page and list entry by number, which can put one sheet's data on another's page. AddReviseCarouselScroll also adds a second copy of a special sheet already shown, and sizes the grid by the list rather than the pages.

Each page should stay with its own list entry, and no sheet should appear twice. GetCurrentPageIndex must keep its meaning; callers also need GetCurrentSheetIndex, giving the list position of the current page's sheet.

The carousel has two numberings that look alike and are not the same. One is the position of a SoulSheetVO in the list the caller hands over; the other is the position of a built sheet in m_Contents, which is also its page number. Init walks the list and has a continue that passes over a special sheet that is not open, so from that point on the two numberings drift apart by one for every sheet passed over.

UpdateContentDisplays, UpdateContentIcon and UpdateContentSheet ignore that drift. Each runs i over the list, stops when i reaches m_Contents.Count, and gives soulSheetVOs[i] to m_Contents[i]. That is right only if nothing was skipped, or if everything skipped lies at the end of the list. The break keeps the loop inside the bounds, so a mismatch raises no error and simply shows the wrong contents.

Take a list of four: normal sheet A, closed special sheet S, then normal sheets B and C. Init builds pages A, B and C. When UpdateContentDisplays runs with the same list today, page 0 gets A, page 1, which is B, gets S, page 2, which is C, gets B, and the loop breaks at i equal to 3. C's own data is never applied. With the list position remembered per page, the pages hold positions 0, 2 and 3, and the same call gives A to A, B to B and C to C.

AddReviseCarouselScroll has a related weakness. It appends every special sheet in the list without asking whether that sheet already has a page. The caller passes its whole sheet list, the same one it gives Init, so as soon as one special sheet is already shown and another is to be added, the first one comes in again as a duplicate.

With a list of A, an open special S and a closed special T, Init builds two pages. Once T opens and the list goes through AddReviseCarouselScroll, the present loop appends S and T, which makes four sheets and a pager of four. The grid width, however, is the sheet width times soulSheetVOsCount, which is three. At a width of 800 that is 2400 for four sheets that need 3200. Under the new lines S is recognised at position 1 and left alone, only T is appended, the pager gets three pages and the width is 2400, which now matches.

What I want is one record of where each page came from. I keep a list of integers, m_SheetListIndices, that grows in step with m_Contents: entry p is the list position of the sheet on page p. Init and AddReviseCarouselScroll each contain the same instantiate, Make and Add sequence, so I move that into a single private method that also records the position. With one place that appends to both lists, they cannot get out of step through one path forgetting its half.

I consider matching sheets by some identity of the VO instead of by position. That would survive a reordered list, but these lines use no identifier on SoulSheetVO, and comparing references would fail if the caller rebuilds its list with fresh objects after a server reply, which it probably does. Position is already the contract the update methods rely on, so keeping it while correcting for the gaps asks nothing new of them. The other route, building a hidden page for closed special sheets, would change the page count and the layout that players see.

The three update methods then differ only in which refresh they call on the sheet. I give them one private loop that walks the pages, looks up the recorded position and hands over the sheet with its VO. A page whose position lies past the end of the passed list is left as it is, so a shorter list is still tolerated, and entries without a page are still ignored. Because the loop counts the recorded positions, a call made before Init now does nothing, where a non-empty list would fail today on the null m_Contents; I accept that side effect.

For AddReviseCarouselScroll the recorded positions double as the test for a sheet that is already shown: a special sheet is appended only when its position is not in the list. This does mean that the method expects the full list and not just the new entries. The present width calculation already leans on that, since multiplying by the count of a partial list would shrink the grid below what the existing pages need, and the known caller passes the full list. I state the expectation in the comment.

I deliberately do not make this method refuse a special sheet whose open flag is still false. Today it appends such a sheet without looking at the flag, and the caller may run it before its list has been refreshed after an unlock. Whether that happens still has to be checked in the caller, and a filter here could make a newly unlocked sheet fail to appear. New sheets also still go to the end, so the page that the pager restores through currentIndex remains the same page.

Appending at the end is a second way for the numberings to separate. In the first example, adding S after the unlock gives pages A, B, C, S with positions 0, 2, 3 and 1. Under the present update loop page 1 would again receive S, and page 3 would receive C, even though the page count now equals the list count. The recorded positions handle this without any special case.

GetCurrentPageIndex needs thought, because a caller uses its result directly to index its sheet list when it sets up the completion item. On page 1 of the example that picks S while B is on screen. Silently returning the list position from this method would fix that line, but the name and the comment promise a pager index, and another use stores the result as a page index. I therefore leave it alone and add a public GetCurrentSheetIndex, which returns 2 in that situation. The caller can then move over where it means the list entry; until it does, that line behaves as it does now. Like GetCurrentPageIndex, the new method needs Init to have run, and it also needs at least one page.

The record has to be emptied whenever the sheets are destroyed, otherwise a rebuild for another character would stack new positions behind old ones and every lookup would be off. AllDestroyGameObjectAndCtrl is where m_Contents is dropped, so the positions are cleared right beside it. The list object itself is readonly and lives as long as the component.

A test should build the carousel from A, closed S, B and C, call each update method, and check that every page received its own VO. It should then add the special sheet, check positions 0, 2, 3 and 1 through GetCurrentSheetIndex as the pager moves, and repeat the call to see that neither the page count nor the grid width changes. A rebuild with a different list should start again from clean positions. A list with every sheet built in order should give the same pairing as before, with both index methods agreeing on every page.

@@ -84,6 +84,11 @@
 	List<CharacterReviseSheetCtrl> m_Contents;
 
 	/// <summary>
+	/// m_Contentsの各シートに対応する、SoulSheetVOリスト内の位置
+	/// </summary>
+	readonly List<int> m_SheetListIndices = new List<int>();
+
+	/// <summary>
 	/// 生成されたページャーのController
 	/// </summary>
 	Pager m_PagerCtrl;
@@ -196,11 +201,9 @@
 			{
 				continue;
 			}
-			// インスタンスを生成
-			var contentSheetCtrl = PrefabHolder.InstantiatePrefabTo<CharacterReviseSheetCtrl>( m_ContantPrefab, m_ContentsGrid );
-			// 中身を生成
-			contentSheetCtrl.Make( soulSheetVOs[i], isEvolveSheet );
-			m_Contents.Add( contentSheetCtrl );
+			// i is the position in the list. It runs ahead of the page number once a closed
+			// special sheet has been skipped above.
+			AppendSheet( soulSheetVOs[i], i, isEvolveSheet );
 		}
 
 		// スクロールセレクターの初期化
@@ -239,20 +242,16 @@
 	/// </summary>
 	public void AddReviseCarouselScroll( List<SoulSheetVO> soulSheetVOs )
 	{
-		// Only special sheets in the list are appended; the other entries are ignored. Nothing
-		// checks for a sheet that is already shown, so passing one again adds a second copy.
+		// Expects the same full list as Init, because sheets are recognised by their position in
+		// it. Only special sheets are appended, and one that already has a page is left alone, so
+		// passing the list again adds no second copy.
 		var soulSheetVOsCount = soulSheetVOs.Count;
 		for( int i = 0; i < soulSheetVOsCount; i++ )
 		{
 			var isEvolveSheet = soulSheetVOs[i].IsSpecialSheet();
-			if( isEvolveSheet )
-			{
-				// インスタンスを生成
-				var contentSheetCtrl =
-					PrefabHolder.InstantiatePrefabTo<CharacterReviseSheetCtrl>( m_ContantPrefab, m_ContentsGrid );
-				// 中身を生成
-				contentSheetCtrl.Make( soulSheetVOs[i], isEvolveSheet );
-				m_Contents.Add( contentSheetCtrl );
+			if( isEvolveSheet && !m_SheetListIndices.Contains( i ) )
+			{
+				AppendSheet( soulSheetVOs[i], i, isEvolveSheet );
 			}
 		}
 
@@ -262,7 +261,22 @@
 		m_PagerCtrl.Init( m_Contents.Count, currentIndex );
 
 		// コンテンツシートのグリッドの幅を変える
-		m_ContentsGrid.sizeDelta = new Vector2( m_ContentSize.x * soulSheetVOsCount, m_ContentsGrid.sizeDelta.y );
+		m_ContentsGrid.sizeDelta = new Vector2( m_ContentSize.x * m_Contents.Count, m_ContentsGrid.sizeDelta.y );
+	}
+
+	/// <summary>
+	/// シートを最後のページとして生成し、リスト内の位置を記録します
+	/// </summary>
+	void AppendSheet( SoulSheetVO soulSheetVO, int listIndex, bool isEvolveSheet )
+	{
+		// インスタンスを生成
+		var contentSheetCtrl =
+			PrefabHolder.InstantiatePrefabTo<CharacterReviseSheetCtrl>( m_ContantPrefab, m_ContentsGrid );
+		// 中身を生成
+		contentSheetCtrl.Make( soulSheetVO, isEvolveSheet );
+		// The two lists always grow together, so one page number is valid for both.
+		m_Contents.Add( contentSheetCtrl );
+		m_SheetListIndices.Add( listIndex );
 	}
 
 	/// <summary>
@@ -344,6 +358,7 @@
 				}
 			}
 			m_Contents = null;
+			m_SheetListIndices.Clear();
 		}
 	}
 
@@ -357,18 +372,21 @@
 	}
 
 	/// <summary>
+	/// 現在のページに表示しているシートの、SoulSheetVOリスト内の位置を取得
+	/// </summary>
+	public int GetCurrentSheetIndex()
+	{
+		// Differs from GetCurrentPageIndex when a closed special sheet was left out, or when one
+		// was appended behind sheets that follow it in the list. Needs at least one page.
+		return m_SheetListIndices[m_PagerCtrl.currentIndex];
+	}
+
+	/// <summary>
 	/// 表示情報の更新
 	/// </summary>
 	public void UpdateContentDisplays( List<SoulSheetVO> soulSheetVOs )
 	{
-		// Sheets and VOs are paired by position. VOs beyond the number of built sheets are
-		// ignored.
-		for( int i = 0; i < soulSheetVOs.Count; i++ )
-		{
-			if( i >= m_Contents.Count )
-				break;
-			m_Contents[i].UpdateInfo( soulSheetVOs[i] );
-		}
+		ForEachSheet( soulSheetVOs, ( sheet, vo ) => sheet.UpdateInfo( vo ) );
 	}
 
 	/// <summary>
@@ -376,13 +394,8 @@
 	/// </summary>
 	public void UpdateContentIcon( List<SoulSheetVO> soulSheetVOs )
 	{
-		// Same positional pairing as UpdateContentDisplays, but only the icons are refreshed.
-		for( int i = 0; i < soulSheetVOs.Count; i++ )
-		{
-			if( i >= m_Contents.Count )
-				break;
-			m_Contents[i].UpdateInfoIcon( soulSheetVOs[i] );
-		}
+		// Same pairing as UpdateContentDisplays, but only the icons are refreshed.
+		ForEachSheet( soulSheetVOs, ( sheet, vo ) => sheet.UpdateInfoIcon( vo ) );
 	}
 
 	/// <summary>
@@ -390,12 +403,24 @@
 	/// </summary>
 	public void UpdateContentSheet( List<SoulSheetVO> soulSheetVOs )
 	{
-		// Same positional pairing again, refreshing only the sheet part.
-		for( int i = 0; i < soulSheetVOs.Count; i++ )
-		{
-			if( i >= m_Contents.Count )
-				break;
-			m_Contents[i].UpdateInfoSheet( soulSheetVOs[i] );
+		// Same pairing again, refreshing only the sheet part.
+		ForEachSheet( soulSheetVOs, ( sheet, vo ) => sheet.UpdateInfoSheet( vo ) );
+	}
+
+	/// <summary>
+	/// 各シートに、リスト内で対応するSoulSheetVOを渡して処理します
+	/// </summary>
+	void ForEachSheet( List<SoulSheetVO> soulSheetVOs, Action<CharacterReviseSheetCtrl, SoulSheetVO> action )
+	{
+		// Each sheet gets the VO at the list position it was built from. VOs without a page are
+		// ignored, and a sheet whose position lies past the end of the list is left as it is.
+		for( int i = 0; i < m_SheetListIndices.Count; i++ )
+		{
+			var listIndex = m_SheetListIndices[i];
+			if( listIndex < soulSheetVOs.Count )
+			{
+				action( m_Contents[i], soulSheetVOs[listIndex] );
+			}
 		}
 	}
 
